Reading everything out of a property set is awkward. GetAllProperties hands back two untyped objects, one for names and one for values, and every caller has to cast both and match them up by position. Walking by index is no easier, because the interface gives no count of properties to stop at.

Please give callers a single call on IPLTSPropertySet that returns all properties as typed name and value pairs, in the order the set reports them. An empty set should give an empty result, and names and values that do not match in number should fail clearly. Existing members and the COM layout must stay untouched.

GetAllProperties has two out parameters, both declared as object and marshaled as VARIANTs. That is faithful to COM but leaves the caller with nothing typed: the signature does not say that the objects hold arrays, or that entry n of one belongs to entry n of the other. Anyone who wants to list a set's contents has to know both facts and write the casts and the loop.

The comment on GetPropertyByIndex suggests another route, a loop over indexes that takes the name from GetPropertyNameByIndex and the value from GetPropertyByIndex. That loop needs an upper limit, and the interface has no member that counts properties. A caller would have to run until a call throws, which is a poor way to end a loop and can hide a real failure. I want that comment to say so and to point at the easier way.

The obvious place for a new call would be the interface itself, but that is the wrong place. It describes a COM object's vtable, so a member added to it would claim a slot the native object does not have. It would also break PLTSPropertySetClass, which implements this interface and would lack the new member. An extension method called ListProperties, in a separate static class, avoids both problems: it reads like a member when called on an IPLTSPropertySet and is ordinary managed code underneath.

Between the two ways of reading, I build on GetAllProperties. It fetches everything in one call, whereas an index loop costs two COM calls per property and still lacks its limit. I return a filled list and not a lazy sequence, so the COM call happens when the method is called, and a caller can go through the result and remove entries from the set without disturbing the iteration. The order is whatever GetAllProperties gives; I do not sort.

Take a set for which GetAllProperties yields the names "Scale" and "Title" and the values 5000 and "Harbour". Today the caller receives two plain objects and must cast each before reaching any of those four items. With ListProperties the same set gives a list of two pairs, "Scale" with 5000 and then "Title" with "Harbour". The values stay typed as object, since they are VARIANTs and can hold anything, but the names come out as strings.

An empty set needs care. The native side may return zero-length arrays or empty VARIANTs, and an empty VARIANT reaches managed code as null. I have not confirmed which one this object uses, so null counts as zero entries and both forms give an empty list. If the counts differ, say two names and one value, I throw an InvalidOperationException that states both numbers. Stopping at the shorter array would silently drop a property, and that is harder to notice than an exception.

The arrays deserve attention too. A SAFEARRAY carries its own lower bound, and one that does not start at zero cannot be cast to object[]. Going through the general array type and reading each array from its own lower bound handles both that case and an array of strings where I might expect objects. I write that type as global::System.Array, because the file imports both System and ESRI.ArcGIS.esriSystem, and the latter has an Array type of its own, so the short name would be ambiguous. The pair and list types need an import of System.Collections.Generic.

A test does not need the native object: a small managed class that implements IPLTSPropertySet and fills the two out parameters is enough. It should pin the two-entry case with its order, null for both outputs, zero-length arrays, arrays whose lower bound is 1, and the mismatch of two names against one value. Against the real object, it is worth checking once what an empty set returns. The declaration of GetAllProperties is unchanged, so code that already calls it directly keeps working as it does now.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -27,7 +28,8 @@
         object GetPropertyByName([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrName);
         /// <summary>
         /// Positional read; GetPropertyNameByIndex gives the matching name for the same lngIndex,
-        /// so a loop over indexes can pair names with values.
+        /// so a loop over indexes can pair names with values. The interface has no property count to
+        /// end such a loop; PLTSPropertySetExtensions.ListProperties reads all the pairs instead.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -80,7 +82,8 @@
         void GetProperties([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object names, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] out object values);
         /// <summary>
         /// Both outputs are out VARIANTs, so callers declare two object variables and receive names
-        /// and values together.
+        /// and values together. PLTSPropertySetExtensions.ListProperties wraps this call and returns
+        /// typed pairs.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetAllProperties([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] out object names, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] out object values);
@@ -124,4 +127,42 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int FindFieldByAliasName([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Managed helpers over IPLTSPropertySet. They live outside the interface because a member added
+    /// there would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class PLTSPropertySetExtensions
+    {
+        /// <summary>
+        /// Returns every property as a name-value pair, in the order GetAllProperties gives them.
+        /// The list is filled before returning, so the set may be changed while looping over it.
+        /// </summary>
+        public static IList<KeyValuePair<string, object>> ListProperties(this IPLTSPropertySet propertySet)
+        {
+            object names;
+            object values;
+            propertySet.GetAllProperties(out names, out values);
+
+            // An empty VARIANT arrives as null and counts as no entries.
+            global::System.Array nameArray = (global::System.Array)names;
+            global::System.Array valueArray = (global::System.Array)values;
+            int nameCount = nameArray == null ? 0 : nameArray.Length;
+            int valueCount = valueArray == null ? 0 : valueArray.Length;
+            if (nameCount != valueCount)
+            {
+                throw new InvalidOperationException("GetAllProperties returned " + nameCount + " names but " + valueCount + " values.");
+            }
+
+            List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>(nameCount);
+            for (int i = 0; i < nameCount; i++)
+            {
+                // A SAFEARRAY need not start at zero, so each array is read from its own lower bound.
+                string name = (string)nameArray.GetValue(nameArray.GetLowerBound(0) + i);
+                object value = valueArray.GetValue(valueArray.GetLowerBound(0) + i);
+                pairs.Add(new KeyValuePair<string, object>(name, value));
+            }
+            return pairs;
+        }
+    }
 }
